DataReduction drops points that should survive when a curve turns back on itself, as hysteresis branches and loop tips do. A point is judged by its distance to the infinite line through the two kept neighbours. A point that runs past one of them along that line counts as distance zero, so the reversal tip is thrown away and the reduced curve never reaches its real extreme. Points must be measured against the stretch between the kept neighbours, so overshoots and reversals are kept. Callers will then get more points wherever a curve doubles back.

DataReduction is an iterative Douglas-Peucker pass. For each range popped from the stack it takes the two end points A and B in span-scaled coordinates. It computes len, the length of AB, and measures every inner point against AB. The measure is the cross product of AB with AP divided by len. That is the perpendicular distance to the infinite line through A and B, not to the segment between them. Only when A and B coincide does it fall back to the plain distance to A. The point with the largest distance strictly above the tolerance is kept and splits the range. If no point exceeds the tolerance, the range keeps only its ends.

The flaw is the infinite line. A point whose projection falls outside the stretch from A to B can lie exactly on the extension of AB, and then its cross-product distance is zero. Curves that double back produce exactly this situation. A magnetic hysteresis branch rises to a tip and returns, and the data reduction in the characteristic code runs on such branches. Suppose a tip sticks out beyond the chord's end but roughly in line with the chord. The tip is measured as nearly zero and dropped, and the reduced curve stops short of the real extreme. Stopping short is far worse than a small lateral deviation, and the documented promise that a point closer than the tolerance to what is kept may go says nothing that justifies it.

A minimal example shows it. Take the points (0,0), (2,0), (1,0). X spans 0..2, so spanX is 2. Y is constant, so spanY falls back to 1. In scaled form A is (0,0), the inner point P is (1,0) and B is (0.5,0). The present code gets len 0.5 and a cross product of 0.5·(0−0) − (0−1)·(0−0) = 0, so the distance is 0. The tip is dropped and the result is (0,0), (1,0). The reduced curve now tops out at x = 1 instead of 2, an error of half the X span at any tolerance.

The fix is to measure the distance to the segment AB. I project P onto AB with t = ((P−A)·(B−A)) / |B−A|², clamp t to the range 0..1 and take the Euclidean distance from P to A + t·(B−A). For the example, t = (1·0.5 + 0) / 0.25 = 2, which clamps to 1. The nearest point is B, so the distance is |PB| = 0.5. That is above 0.05, so P is kept and all three points survive. For a projection inside the segment the clamp does nothing, and the result is the same perpendicular distance the cross-product formula gives, apart from rounding in the last bits. The documented example A(0,0), B(1,0), P(0.5,0.1) still gives t = 0.5 and a distance of 0.1, so P is still kept at tolerance 0.05. For ordinary monotone data the output should therefore not change.

The code suggests one alternative: keep the cross product and add a separate check for points outside the chord's span. That means two formulas and a branch, and the coincident-endpoint case stays a third path. The clamped projection covers all three situations in one place. When A and B coincide, lenSq is zero. I set t to 0 in that case, so the closest point is A itself and the result is the plain distance to A, as today. This matters for closed loops, where the first and last points of the data are often identical. That path keeps its present behaviour.

I put the computation in a small private static helper beside DataReduction instead of inline in the loop. The inline block already needs two branches and a comment, and a named helper keeps the loop readable. The helper works on scaled coordinates the loop already has, so it does not need to know about spans. The precomputed len in the range loop then has no purpose and goes. The helper recomputes the squared length per point. That costs a few multiplications, which is negligible next to the list traversal, and it keeps the helper self-contained. If profiling ever demanded it, dx, dy and lenSq could be passed in, but I do not see a reason yet.

The comments need care. The file header says DataReduction measures distances on span-scaled coordinates. It should now also say the distance is to the chord segment, not the infinite line. The XML summary says a point is dropped when it lies closer than the tolerance "to the line through the points kept around it", which becomes false. It should speak of the segment and say that a point beyond either end is measured to the nearer end. The comment at the distance computation describes the cross product divided by the length of AB, and it gets replaced. Its worked example stays valid and can remain. The comments about starting maxDist at the tolerance, about shared split points and about popping order remain true. The distance only grows or stays equal under the new measure, and the stack logic is untouched.

Edge cases. The distance to the segment is never smaller than the distance to the line, so no point that survives today can be dropped by the new rule. The output is a superset of today's output in the sense that matters, though later splits can differ where a newly kept tip changes the chords. Two points or fewer still return a copy, and both endpoints are still always kept. A tolerance of zero or less still keeps every point that lies off its chord segment, as before. NaN coordinates behave as badly as before, and I am not changing that here.

For callers, the visible difference is more points wherever a curve reverses or overshoots. The characteristic code converts float points to PointD, reduces them with coDataReductionTol / 100 and converts back. It will now keep the tips of hysteresis branches, which is the point of the change. The existing test call reduces at 0.05. It probably uses data without reversals, so its expectations should hold, but that still has to be checked.

A test should pin down the overshoot. (0,0), (2,0), (1,0) at tolerance 0.05 must return all three points. So must a reversal with no lateral offset, such as (0,0), (10,1), (20,2), (15,1.5), with the tip at x = 20 surviving. A second test should confirm that a gently curved monotone polyline reduces exactly as before. A third should cover a closed loop with identical first and last points, where the farthest point from the start is kept through the coincident-endpoint path.

The new API surface is nothing public. The helper is private, and DataReduction's signature, ConvertToPointsD and ConvertToPointsF are untouched. No using directive is needed, because only Math.Sqrt, Math.Max and Math.Min from System are used, and the file already calls them.

@@ -1,8 +1,9 @@
 /*
  * Converts point lists between float PointF and double PointD, and thins a polyline with an
  * iterative Douglas-Peucker pass. Both conversions build new lists element by element.
- * DataReduction measures distances on coordinates divided by the data's X and Y spans, marks which
- * indices survive, and returns the surviving original points in their input order.
+ * DataReduction measures distances on coordinates divided by the data's X and Y spans, takes each
+ * distance to the chord segment between two kept points (not to the infinite line through them),
+ * marks which indices survive, and returns the surviving original points in their input order.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,9 @@
 
         /// <summary>
         /// Reduces a polyline (Douglas-Peucker): a point is dropped when it lies closer than the tolerance
-        /// to the line through the points kept around it. X and Y are scaled to their spans first, so the
-        /// tolerance is a share of the span (0.05 = 5 %).
+        /// to the segment between the points kept around it. A point beyond either end of that segment is
+        /// measured to the nearer end, so turning points of curves that run back on themselves survive.
+        /// X and Y are scaled to their spans first, so the tolerance is a share of the span (0.05 = 5 %).
         /// </summary>
         public static List<PointD> DataReduction(List<PointD> points, double tolerance)
         {
@@ -63,7 +65,6 @@
                 int[] r = ranges.Pop();
                 double ax = points[r[0]].X / spanX, ay = points[r[0]].Y / spanY;
                 double bx = points[r[1]].X / spanX, by = points[r[1]].Y / spanY;
-                double len = Math.Sqrt((bx - ax) * (bx - ax) + (by - ay) * (by - ay));
                 int farthest = -1;
                 // Starting at the tolerance means only a point strictly farther than it can be
                 // chosen. A range whose inner points all lie within the tolerance keeps just its
@@ -72,12 +73,11 @@
                 for (int i = r[0] + 1; i < r[1]; i++)
                 {
                     double px = points[i].X / spanX, py = points[i].Y / spanY;
-                    // This is the perpendicular distance to the line AB, computed as a cross
-                    // product divided by the length of AB. When A and B coincide there is no line,
-                    // so the plain distance to A is used. Example: A(0,0), B(1,0), P(0.5,0.1)
-                    // gives |1·(0−0.1) − (−0.5)·0| / 1 = 0.1, so P is kept at tolerance 0.05.
-                    double dist = len > 0 ? Math.Abs((bx - ax) * (ay - py) - (ax - px) * (by - ay)) / len
-                                          : Math.Sqrt((px - ax) * (px - ax) + (py - ay) * (py - ay));
+                    // This is the distance to the segment AB, not to the infinite line through A
+                    // and B, so a point that runs past B or back behind A is not mistaken for one
+                    // lying on the chord. Example: A(0,0), B(1,0), P(0.5,0.1) gives 0.1, so P is
+                    // kept at tolerance 0.05.
+                    double dist = SegmentDistance(px, py, ax, ay, bx, by);
                     if (dist > maxDist)
                     {
                         maxDist = dist;
@@ -99,5 +99,24 @@
                     result.Add(points[i]);
             return result;
         }
+
+        /// <summary>
+        /// Distance from P to the segment AB, all in the same (scaled) coordinates. A point whose
+        /// projection falls before A or beyond B is measured to that end point.
+        /// </summary>
+        private static double SegmentDistance(double px, double py, double ax, double ay, double bx, double by)
+        {
+            double dx = bx - ax, dy = by - ay;
+            double lenSq = dx * dx + dy * dy;
+            // t is the position of P's projection along AB (0 at A, 1 at B). When A and B coincide
+            // there is no segment, so t stays 0 and the plain distance to A is used.
+            double t = lenSq > 0 ? ((px - ax) * dx + (py - ay) * dy) / lenSq : 0;
+            // Clamping keeps the nearest point on the segment. Example: A(0,0), B(0.5,0), P(1,0)
+            // gives t = 2, clamped to 1, so the distance is |PB| = 0.5 and not 0, which is its
+            // distance to the line through A and B.
+            t = Math.Max(0, Math.Min(1, t));
+            double cx = ax + t * dx, cy = ay + t * dy;
+            return Math.Sqrt((px - cx) * (px - cx) + (py - cy) * (py - cy));
+        }
     }
 }
